The MCT insurance class check accepts a name with stray spaces or different casing, but the factor lookups do not treat that name the same way. A padded class passes the check and then gets the unknown-class default. A differently cased one gets the right number under a different override key, and accident and sickness loses its own reference. Bond rating rows have the same weakness. A name that matches a built-in row, apart from case and surrounding spaces, should get that row's factor, reference and override key, with overrides read only under the table's spelling. Unknown names must behave as they do now.

The class check and the factor lookups disagree about what counts as the same name. `IsInsuranceClass` trims its argument before it looks in `ClassFactors`. `IncurredClaims` and `UnexpiredCoverage` pass the caller's string to `TryGetValue` untouched, so a padded name is known to the check and unknown to the two methods that supply the numbers. The engine calls the check on a class and also asks for the incurred-claims factor with that same variable, so the disagreement matters. Whether the class name is already trimmed before it gets there still has to be checked.

The damage is quiet, because an unknown class is not an error. It falls back to 0.25 for incurred claims and 0.30 for unexpired coverage, which are plausible factors. Nothing in the result says that the lookup missed: `ClassKey` keeps only letters and digits, so the padded name even produces the proper override key. The returned factor then looks like the right row with the wrong built-in value.

Casing fails differently. The table lookup ignores case, so the number is right, but the key is built from the caller's spelling and the reference is chosen by an exact comparison with "Accident and sickness". One row can therefore be read under several keys. If the factor book compares keys case-sensitively, which I still have to check, an override entered under the table's spelling is missed by a caller that writes the class in lower case.

Take " Accident and sickness " with a space on each side, and no overrides. At present `IncurredClaims` gives 0.25 with the reference "MCT 4.2.1" under `Insurance.LIC.Accidentandsickness`, and `UnexpiredCoverage` gives 0.30 with "MCT 4.2.2". The built-in pair for that class is 0.20 and 0.25, so both charges are too high and both references are wrong. Once the name is resolved first, the results are 0.20 and 0.25, both with the MCT 4.6 reference, and the keys are unchanged. Unpadded "accident and sickness" already gets 0.20, but under `Insurance.LIC.accidentandsickness` and with "MCT 4.2.1"; it moves to the table's key and the MCT 4.6 text.

`Bond` has the same split. Its key drops spaces but keeps case, while its lookup ignores case but not spaces. With a maturity of 3 years, " AAA " yields the unknown-row value 0.06 under `Credit.Bond.AAA.5Y`, and "aaa" yields the proper built-in value under `Credit.Bond.aaa.5Y`. Both should be the AAA row under `Credit.Bond.AAA.5Y`. The engine reaches `Bond` for exact spellings such as "AAA" and "BBB", and those results do not move, so this half mostly protects other callers and keeps one rule for both tables.

I want to settle the name once, before anything is derived from it. A small private helper, `RowName`, takes a table and a name and returns the matching key as the table spells it, ignoring case and surrounding spaces. The factor, the override key and the reference then all come from that one string and cannot disagree. Adding a `Trim()` to each lookup would cure the padded case only, leaving the key and the reference tied to the caller's casing. Lower-casing the keys would make them agree as well, but it would break the documented form `Insurance.LIC.Personalproperty`.

When nothing matches, the helper returns the name exactly as it came in, not a trimmed copy. That matters for `Bond`, whose key removes only the space character: trimming an unknown rating that ends in a tab would alter its key. Unknown classes and ratings therefore keep their fallback value, key and reference. A null name still throws an `ArgumentNullException` before any key is built, although the parameter it names is now the helper's.

The two insurance methods also repeat the same long conditional for the accident and sickness reference. Since that comparison now has to work on the resolved name in both places, I put it in `ClassReference`, which takes the ordinary section as its second argument. The comparison can stay exact there, because a known class always arrives in the table's spelling. The texts themselves do not change.

One consequence needs stating. If the book is case-sensitive and somebody has stored an override under an off-case key such as `Credit.Bond.aaa.5Y`, that override is no longer read for the built-in row. I accept this, because the key is meant to be stable and the table's spelling is the documented one. The search walks the table's keys instead of hashing, which is no concern for tables this small.

A test should pin the padded and lower-case forms of one class against the exact form, comparing value and reference for both factors, and do the same for a bond row. It should also set an override under the table's spelling and read it through each variant. An unknown class should still give 0.25 and 0.30, and an unknown rating 0.06. The comments that describe the untrimmed lookup and the caller's casing become false, so they have to change too.

@@ -17,7 +17,9 @@
 /// Keys are stable: <c>Insurance.*</c>, <c>Credit.*</c>, <c>Market.*</c>,
 /// <c>OperationalRisk.*</c>, <c>Diversification.*</c>, <c>MinimumCapital.*</c>,
 /// <c>Capital.*</c>; a per-class key keeps only the letters and digits of the class name,
-/// e.g. <c>Insurance.LIC.Personalproperty</c>.
+/// e.g. <c>Insurance.LIC.Personalproperty</c>. An insurance class or bond rating row that has
+/// built-in factors is always keyed as its table spells it, whatever the case or surrounding
+/// spaces of the name asked for.
 /// </para>
 /// </remarks>
 public static class MctFactors
@@ -59,32 +61,51 @@
         !string.IsNullOrWhiteSpace(mctClass) && ClassFactors.ContainsKey(mctClass.Trim());
 
     /// <summary>
+    /// The name of a built-in row as its table spells it, matched without regard to case or
+    /// surrounding spaces. A name that matches no row is returned exactly as given, so its
+    /// override key still follows the caller's spelling. A null name throws here.
+    /// </summary>
+    private static string RowName<TRow>(Dictionary<string, TRow> table, string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var trimmed = name.Trim();
+        return table.Keys.FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) ?? name;
+    }
+
+    /// <summary>
+    /// Guideline reference for a class name already resolved by <see cref="RowName{TRow}"/>.
+    /// Accident and sickness carries its own reference because its built-in pair equals the
+    /// "Other approved products" row (0.20, 0.25).
+    /// </summary>
+    private static string ClassReference(string className, string section) =>
+        className == "Accident and sickness" ? "MCT 4.6 (built in at the 'other approved products' factor)" : section;
+
+    /// <summary>
     /// Keeps only letters and digits, so "Automobile — liability" becomes "Automobileliability" and
     /// "Personal property" becomes "Personalproperty". Two class names that differ only in spaces
-    /// or punctuation share one override key. A null class throws here.
+    /// or punctuation share one override key.
     /// </summary>
     private static string ClassKey(string mctClass) => new(mctClass.Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>MCT 4.2.1 incurred-claims factor for a class (default 0.25).</summary>
     public static CanadaFactor IncurredClaims(CanadaFactorBook b, string mctClass)
     {
-        // The lookup ignores case but does not trim, unlike IsInsuranceClass. A padded or unknown
-        // class name falls back to the 0.25 default. A null class throws before the key is built.
-        var built = ClassFactors.TryGetValue(mctClass, out var f) ? f.LIC : 0.25;
-        // The reference text is picked by an exact, case-sensitive comparison, while the factor
-        // lookup above ignores case. The override key is built from the caller's spelling.
-        return b.Get($"Insurance.LIC.{ClassKey(mctClass)}", built, mctClass == "Accident and sickness" ? "MCT 4.6 (built in at the 'other approved products' factor)" : "MCT 4.2.1");
+        // The factor, the override key and the reference all follow the resolved name, so every
+        // spelling that IsInsuranceClass accepts reads the same row. An unknown class falls back
+        // to the 0.25 default. A null class throws before the key is built.
+        var className = RowName(ClassFactors, mctClass);
+        var built = ClassFactors.TryGetValue(className, out var f) ? f.LIC : 0.25;
+        return b.Get($"Insurance.LIC.{ClassKey(className)}", built, ClassReference(className, "MCT 4.2.1"));
     }
 
     /// <summary>MCT 4.2.2 unexpired-coverage factor for a class (default 0.30).</summary>
     public static CanadaFactor UnexpiredCoverage(CanadaFactorBook b, string mctClass)
     {
-        // Same lookup rules as IncurredClaims: case-insensitive and untrimmed, with unknown
-        // classes falling back to 0.30.
-        var built = ClassFactors.TryGetValue(mctClass, out var f) ? f.UC : 0.30;
-        // Accident and sickness carries its own reference because its built-in pair equals the
-        // "Other approved products" row (0.20, 0.25).
-        return b.Get($"Insurance.UC.{ClassKey(mctClass)}", built, mctClass == "Accident and sickness" ? "MCT 4.6 (built in at the 'other approved products' factor)" : "MCT 4.2.2");
+        // Same lookup rules as IncurredClaims: case and surrounding spaces are ignored, with
+        // unknown classes falling back to 0.30.
+        var className = RowName(ClassFactors, mctClass);
+        var built = ClassFactors.TryGetValue(className, out var f) ? f.UC : 0.30;
+        return b.Get($"Insurance.UC.{ClassKey(className)}", built, ClassReference(className, "MCT 4.2.2"));
     }
 
     /// <summary>MCT 4.2.1 incurred-claims multiplier (default 1.1).</summary>
@@ -152,17 +173,18 @@
         // Without this, NaN and positive infinity would reach bucket 2 anyway, but negative
         // infinity would land in bucket 0.
         var bucket = TermBucket(double.IsFinite(maturity) ? maturity : 10);
-        // The rating-row lookup ignores case. An unknown row uses 0.06, which matches the Unrated
-        // default, but that value is not read through the Credit.Unrated key, so overriding
-        // Unrated does not change it.
-        var builtIn = BondTable.TryGetValue(ratingRow, out var row) ? row[bucket] : 0.06;
+        // The rating-row lookup ignores case and surrounding spaces. An unknown row uses 0.06,
+        // which matches the Unrated default, but that value is not read through the
+        // Credit.Unrated key, so overriding Unrated does not change it.
+        var rowName = RowName(BondTable, ratingRow);
+        var builtIn = BondTable.TryGetValue(rowName, out var row) ? row[bucket] : 0.06;
         // The key suffix must follow the same bucket boundaries as TermBucket. For example, 1 year
         // gives "1Y", 3 years gives "5Y" and 7.5 years gives "Over5Y".
         var term = bucket switch { 0 => "1Y", 1 => "5Y", _ => "Over5Y" };
-        // Only spaces are removed from the rating row, so "Lower than B" becomes
-        // Credit.Bond.LowerthanB.Over5Y. The key keeps the caller's casing, so "aaa" and "AAA"
-        // read different overrides even though both get the same built-in value.
-        return b.Get($"Credit.Bond.{ratingRow.Replace(" ", "")}.{term}", builtIn, "MCT 6.1");
+        // Only spaces are removed from the row name, so "Lower than B" becomes
+        // Credit.Bond.LowerthanB.Over5Y. A built-in row is keyed as the table spells it, so "aaa"
+        // and "AAA" read the same override; an unknown row keeps the caller's casing.
+        return b.Get($"Credit.Bond.{rowName.Replace(" ", "")}.{term}", builtIn, "MCT 6.1");
     }
 
     /// <summary>MCT 6.1 unrated long-term debt securities (default 6%).</summary>
